An object that is already unlocked can still be marked available, either by a later availability update or by save data holding both flags. It then reads as claimable although nothing is left to claim. Unlocked objects should always read as not available, while availability notifications keep firing.

SetAvailable copies its argument straight into IsAvailable and never looks at IsUnlocked. Load does much the same: it converts the three stored integers independently, so a dictionary with 1 under both the unlocked and available keys restores an object that is owned and claimable at once. The two flags contradict each other, and any reader that checks IsAvailable without first checking IsUnlocked is misled. Unlocking probably clears availability at that moment, but that does not help if an availability update arrives afterwards or if the contradiction is already in saved data.

I want the rule enforced where the flag is written, not in each reader. The cell view models branch on both IsUnlocked and IsAvailable, and relying on every such branch to test them in the right order is fragile. Throwing from SetAvailable would be too harsh, since a routine availability refresh over all objects is a plausible caller and a late request is harmless once it is recorded as false. I also keep the notification in that case: the stream carries Unit and listeners read the property themselves, so they simply see the correct value, and nobody waiting for a signal loses one.

On an unlocked object, SetAvailable(true) gives IsAvailable true today; it will give false, with one notification as before. On a locked object, true still gives true, and false gives false in either state. Loading 1, 1, 1 for unlocked, displayed and available now yields true, true, true; it will yield true, true, false. Loading 0, 0, 1 still yields an available object.

In Load the order matters: IsUnlocked has to be assigned before availability is decided, which the present sequence already allows. I read the available key before combining it with IsUnlocked, so a dictionary lacking that key still throws even for an unlocked object. The key names stay as they are. Tests should pin down both contradictory cases, the notification on a refused request, and the unchanged result for locked objects.

@@ -72,9 +72,12 @@
 
     public void SetAvailable(bool available)
     {
-        IsAvailable = available;
+        // An unlocked object has nothing left to claim, so a request to make it available is
+        // recorded as false.
+        IsAvailable = available && !IsUnlocked;
         // This stream carries Unit rather than the new value, so listeners must read IsAvailable
-        // themselves.
+        // themselves. It also fires when the request above was turned down, and the value they
+        // read may therefore differ from the one passed in.
         availableSubject.OnNext(Unit.Default);
     }
 
@@ -98,7 +101,11 @@
         // differently cased unlocked key.
         IsUnlocked = System.Convert.ToBoolean(data["CKGObjectUnlockedTag"]);
         IsDisplayed = System.Convert.ToBoolean(data["CkgObjectDisplayedTag"]);
-        IsAvailable = System.Convert.ToBoolean(data["CkgObjectAvailableTag"]);
+        // Saved data may hold both the unlocked and the available flag. Unlocked wins, as it does
+        // in SetAvailable, so IsUnlocked must be restored before this point. The key is read first
+        // so that a missing entry still throws for unlocked objects.
+        bool savedAvailable = System.Convert.ToBoolean(data["CkgObjectAvailableTag"]);
+        IsAvailable = savedAvailable && !IsUnlocked;
     }
 
     public void Focus()
